The first time a card face of a given type is shown, its prefab is loaded synchronously in that same frame, so the reveal can stutter at the moment the player is watching it. Let each controller be set up in the inspector with the card types that should be fetched ahead of time, in order, in the background while it is active. A card requested before its prefab is ready must still appear immediately. Controllers with nothing set up must behave as they do now. A type that cannot be fetched ahead should be reported as an error.

The cost sits in LoadCard. When a type has no card instance yet, it calls Resources.Load on the resource path, takes the BaseCardView from the result and instantiates it under the holder, all in one statement. Resources.Load blocks the main thread until the prefab and everything it references is in memory. Since LoadCard runs as part of showing the card, that wait lands on the frame in which the card is meant to appear. Later shows of the same type reuse the instance, so only the first one pays.

Two separate costs are folded together there: reading the asset and instantiating it. Reading is the one that Unity can move off the critical frame, through Resources.LoadAsync, and it is probably the larger one for cards that bring their own textures and animations. Instantiation has to happen on the main thread whatever I do. So I aim at the read and leave instantiation where it is.

The obvious alternative is to make showing a card asynchronous: start the request, and fill in the amounts when it arrives. I reject that. The code right after the LoadCard call reads the Card of the same entry into a local and goes on with it, so it needs the instance at once. Outside, callers use SetCardData as a plain synchronous call, and the card manager view also looks up entries in Cards by type. It probably expects the instance to be there once a card has been set, and a delayed card would break that quietly.

What remains is to fetch early and keep the synchronous path as a fallback. Something has to decide which types are worth fetching. Fetching every configured type whenever a controller wakes up would be simple, but the flying card in the video reward flow holds a controller prefab of its own and probably shows a single card with it. Loading the whole set for that one would waste memory and disk time. So the choice belongs to each controller, as a serialized array of card types in the inspector, and the array order is the loading order. It starts out empty, which means that existing scenes and prefabs do no background work at all.

I also consider going one step further and instantiating the cards ahead of time, hidden. That would save the instantiation cost too, but it changes what a non-null Card means. Today an entry gets its Card only through LoadCard, on first use. An instance that nobody has asked for would blur that for any code that tests Card, and I would have to trust that hiding a view that has never been shown is harmless. Keeping only the prefab avoids both questions, so Card stays null until the type is really requested.

The loaded prefabs go into a private dictionary, _preloadedPrefabs, keyed by card type. The reference matters: without it, an asset that was read early could be released by an unused-asset sweep before it is ever shown. When LoadCard takes a prefab from the dictionary it also removes the entry, because from then on the instance is what gets reused. The price is that a listed prefab which is never shown stays in memory for the life of the controller, and that is a good reason to keep the list short.

The loading itself is a coroutine that handles one type at a time and yields on each request. Starting all requests at once would be shorter to write, but it would lose the meaning of the order. It could also hurt the fallback, since a synchronous load issued while asynchronous ones are queued may have to wait for them. With one request in flight there is at most one to wait for.

Take a controller whose list holds Energy and then Premium, with both configured. Under the present lines, the first request for Energy reaches LoadCard with a null Card, runs Resources.Load in that frame and then instantiates. Under the new lines, if the Energy request has finished by then, TryGetValue yields the prefab, the entry is removed, the prefab is not null, so Resources.Load is skipped and only Instantiate runs. The resulting Card is an instance of the same prefab under the same holder, with the same false argument for world space.

Now suppose that Premium is requested while its background request is still running. The dictionary has no entry for it, TryGetValue leaves the local null, and LoadCard falls back to the same Resources.Load expression that it uses today. The card appears in that call, at worst with the old delay. When the coroutine resumes, it sees that the entry already has a Card and moves on without storing the prefab. Without that second check the dictionary would hold on to a prefab that nobody is going to take.

Lifecycle needs some care. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so OnDisable stops the routine explicitly and both cases behave alike. OnEnable starts it again. Types that already have a Card or a stored prefab are skipped, so a reactivated controller resumes with the first one that is missing. A request that was interrupted is simply issued again. Awake runs before OnEnable on the same component and already indexes the resources, but the routine calls CacheCardControllersIfUncached itself as well, which is how the neighbouring methods guard themselves.

Configuration mistakes should show up early. If a listed type has no configured resource, the routine logs an error and goes on to the next one. If the path yields nothing, or an object without a BaseCardView, it logs the type and the path and also goes on, so one bad entry does not hold up the rest. Showing such a broken card still fails in LoadCard as it does now, since the fallback expression is unchanged. These messages can repeat each time the controller is enabled, which I accept for an error that ought to be fixed in the inspector.

For the request I use the untyped LoadAsync, because the present code uses the untyped Load and casts afterwards. With the same path and the same lack of a type filter, both routes should resolve to the same asset. A typed request might pick a different one where two assets share a path, and then the card would depend on timing.

Beyond that I need System.Collections for IEnumerator, and the comment above the LoadCard call should say that the load may already have happened. The description at the top of the file says that the prefab is loaded for the requested type, so it needs a sentence on fetching ahead. No public member changes its name or signature, so the callers compile as they are.

A play mode test should pin down four things. With an empty list, no entry has a Card and showing a type still creates one at once. With Energy listed and enough frames passed, Card is still null until Energy is requested, and then exactly one instance sits under the holder. Requesting a listed type in the very first frame yields a Card immediately, and letting the coroutine finish creates no second one. Finally, a list that starts with an unconfigured type logs an error and still fetches the type after it.

@@ -3,9 +3,12 @@
  * on it. Configured resources are indexed by card type on first use, from Awake or from whichever
  * public method runs first, so calls made before Awake still work. SetCardData hides every loaded
  * card, sets the multiplier effect, loads the prefab for the requested type once and reuses it,
- * then fills in the amounts that type needs.
+ * then fills in the amounts that type needs. Prefabs of the types listed for preloading are loaded
+ * in the background while the object is active, so that their first show does not have to wait for
+ * the load; a card requested before its prefab is ready is loaded on the spot.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using MideRel.Extensions;
 using MideRel.Logs;
@@ -27,6 +30,10 @@
         [SerializeField]
         private GameObject _multiplierFX;
 
+        [Tooltip("Card types whose prefabs are loaded in the background, in this order. Types left out are loaded when first shown")]
+        [SerializeField]
+        private CardType[] _preloadedCardTypes = new CardType[0];
+
         public event Action Clicked;
 
         /// <summary>
@@ -35,9 +42,38 @@
         /// </summary>
         public Dictionary<CardType, CardResource> Cards { get; private set; }
 
+        /// <summary>
+        /// Prefabs loaded in the background whose card was not shown yet. Holding them here keeps
+        /// them from being unloaded as unused assets.
+        /// </summary>
+        private readonly Dictionary<CardType, BaseCardView> _preloadedPrefabs = new Dictionary<CardType, BaseCardView>();
+
+        private Coroutine _preloadRoutine;
+
         public void Awake()
         {
             CacheCardControllersIfUncached();
+        }
+
+        private void OnEnable()
+        {
+            if (_preloadedCardTypes.Length > 0)
+            {
+                _preloadRoutine = StartCoroutine(PreloadCardPrefabs());
+            }
+        }
+
+        private void OnDisable()
+        {
+            if (_preloadRoutine == null)
+            {
+                return;
+            }
+
+            // Disabling only the component would leave the coroutine running. Prefabs loaded so far
+            // are kept, and the next OnEnable continues with the missing ones.
+            StopCoroutine(_preloadRoutine);
+            _preloadRoutine = null;
         }
 
         public void Clear()
@@ -84,7 +120,8 @@
                 return;
             }
 
-            // Instantiates the prefab only on first use; later calls reuse that instance.
+            // Instantiates the prefab only on first use; later calls reuse that instance. The
+            // prefab itself may already have been loaded in the background.
             LoadCard(Cards[cardData.Type]);
 
             var card = Cards[cardData.Type].Card;
@@ -125,14 +162,69 @@
                 return;
             }
 
-            // Loads the prefab at the resource path and instantiates its BaseCardView under the
-            // holder, keeping local transform values because instantiateInWorldSpace is false.
-            cardResource.Card = Instantiate((Resources.Load(cardResource.ResourcePath) as GameObject).GetComponent<BaseCardView>(), _cardControllerHolder, false);
+            // The preloaded prefab is needed only once, as the instance is reused from then on.
+            BaseCardView prefab;
+            _preloadedPrefabs.TryGetValue(cardResource.CardType, out prefab);
+            _preloadedPrefabs.Remove(cardResource.CardType);
+
+            if (prefab == null)
+            {
+                // Not preloaded, or not ready yet: load it now so the card is available at once.
+                prefab = (Resources.Load(cardResource.ResourcePath) as GameObject).GetComponent<BaseCardView>();
+            }
+
+            // Keeps local transform values because instantiateInWorldSpace is false.
+            cardResource.Card = Instantiate(prefab, _cardControllerHolder, false);
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
             Clicked.SafeInvoke();
+        }
+
+        /// <summary>
+        /// Loads the prefabs of the listed card types one after another, without instantiating
+        /// them.
+        /// </summary>
+        private IEnumerator PreloadCardPrefabs()
+        {
+            CacheCardControllersIfUncached();
+
+            foreach (CardType cardType in _preloadedCardTypes)
+            {
+                CardResource cardResource;
+
+                if (!Cards.TryGetValue(cardType, out cardResource))
+                {
+                    JalsaVio.Log("Card type to preload is not configured: " + cardType, LogLevelType.Error);
+                    continue;
+                }
+
+                if (cardResource.Card != null || _preloadedPrefabs.ContainsKey(cardType))
+                {
+                    continue;
+                }
+
+                ResourceRequest request = Resources.LoadAsync(cardResource.ResourcePath);
+                yield return request;
+
+                // The card may have been shown, and its prefab loaded, while the request was running.
+                if (cardResource.Card != null)
+                {
+                    continue;
+                }
+
+                var prefabObject = request.asset as GameObject;
+                BaseCardView prefab = prefabObject != null ? prefabObject.GetComponent<BaseCardView>() : null;
+
+                if (prefab == null)
+                {
+                    JalsaVio.Log("Cannot preload card " + cardType + " from path: " + cardResource.ResourcePath, LogLevelType.Error);
+                    continue;
+                }
+
+                _preloadedPrefabs[cardType] = prefab;
+            }
         }
 
         private void CacheCardControllersIfUncached()
